The client.channel file can hold only a bare channel. The window title and product name show that raw slug for every channel except staging, and a second line or an explanatory remark in the file gets swallowed into the channel itself. Whoever packages a test build should be able to give the channel a readable display name with a `name=` line and leave notes on lines starting with `#`. Only the first usable channel line should decide the channel. One-line files without a leading `#` or a `name=` key must behave as today, and folders, manifest path, logo and overlay tag must keep following the channel, never the display name.

The channel does two jobs at present. It is the identifier from which the folder and manifest path are derived, and it is also the text people read in the product name. ChannelName has exactly one special case: "staging" becomes "Staging", and anything else is returned as the cleaned channel. A build on "rc-2" therefore shows "rc-2" to its testers, and the only way to improve that is another hard-coded case here for each channel.

The file beside the executable is the natural place for a better name, but it cannot carry one today. ResolveChannel takes the entire text from ReadAdjacentText and passes it through CleanChannel in one go. The comment there speaks of stripped characters, and line breaks, spaces and punctuation are presumably among them. A remark on a second line is then not ignored; its letters are joined onto the channel.

Take a file with three lines: "staging", then "name = QA  Staging", then "# for testers". Under the present lines the channel probably becomes "stagingnameqastagingfortesters", which is not "stable", so the build counts as beta under a channel nobody meant, with a folder and manifest path to match. Under the new lines FileChannel returns "staging" from the first line, NameValue yields "QA Staging" with the doubled space collapsed, and ProductName ends in "QA Staging". A file holding just "nightly" gives "nightly" both ways, and the product name still ends in "nightly".

I could extend ChannelName with more built-in names, or capitalise every channel automatically. Either would alter what existing nightly or beta builds display without anyone asking, and guessing capitals goes wrong for something like "rc". An optional line leaves the default alone, and the wording belongs to whoever packages the build. A second environment variable is another option, but the name describes a packaged channel, so it fits better next to that channel than in a machine's settings.

The environment variable still wins over the file, and that creates the one awkward case. If the file says "staging" with a name and the variable says "nightly", showing the staging name on a nightly build would mislead. ChannelName therefore uses the file's name only when FileChannel equals the resolved Channel. With the variable set to "nightly" the display falls back to "nightly"; with it set to "staging" the file's name applies, since both sides mean the same channel. A stable build never shows a name at all, because ProductName consults ChannelName only when IsBeta is true.

Initialisation order matters in this class, as the comment above Channel already warns. The lines of the file go into a static field, ChannelFileLines, and Channel reads it through ResolveChannel, so that field has to stand above Channel. ProductName comes later and reaches both through ChannelName. Holding the lines once also means the channel and the name come from the same reading of the file. The small cost is that the file is now read even when the environment variable supplies the channel. A failed read still cannot stop the type from initialising, because the catch yields an empty array where it used to yield an empty string.

On parsing, I want one-line files to stay as they are. Only a line whose key is "name", in any case and with spaces allowed around it, is treated as a name line; a line with some other key and an equals sign is still cleaned as a channel, as before. FileChannel skips notes and name lines and takes the first line that cleans to something non-empty, so leading blank lines do no harm. A name line with no value is ignored, and the old fallback applies. The name may stand before or after the channel line.

Two kinds of existing file do change. One whose channel is split over several lines is no longer glued together, and a file reading "#beta", which probably cleans to "beta" now, becomes a note and leaves the build stable. Both follow directly from allowing notes, and neither is a sensible way to have written a channel.

The name must stay out of anything that identifies the build. ConfigRootFolder is used by the client config and the theme manager for paths under application data, so a cosmetic rename must not move a user's settings. LogoTitle keeps using the upper-cased channel, and I say so in its comment. ProductName does feed the window title and the source name the settings code gives the overlay, so adding a name line changes those texts. That is the purpose, but a packager should know that the overlay source name follows.

Tests should pin the three-line example, the one-line "nightly" file, a missing file giving "stable", an empty name line, a name line placed first, and the variable both agreeing and disagreeing with the file. Since everything resolves once in static fields, each case probably needs its own process or a fresh load of the type. The folder and manifest path should be checked with and without a name line and come out equal.

@@ -4,6 +4,10 @@
  * environment variable, else from a client.channel file beside the executable, and is then
  * cleaned, with empty meaning "stable". Any other channel marks the build as beta and adds itself
  * to the derived strings.
+ *
+ * The client.channel file holds the channel on a line of its own. Lines starting with '#' are
+ * notes, and an optional "name=" line gives the channel a display name for ProductName and the
+ * strings built on it. Folder and manifest path follow the channel alone.
  */
 using System;
 using System.IO;
@@ -13,6 +17,11 @@
 {
     internal static class ClientFlavor
     {
+        /// <summary>
+        /// Read once for both the channel and its display name. Must stay above Channel, which
+        /// reads it while initialising.
+        /// </summary>
+        private static readonly string[] ChannelFileLines = ReadAdjacentLines("client.channel");
         /// <summary>
         /// Static fields initialise in textual order, so Channel must stay above every field that
         /// reads it, or they would see null.
@@ -24,12 +33,13 @@
         /// </summary>
         public static readonly bool IsBeta = !string.Equals(Channel, "stable", StringComparison.OrdinalIgnoreCase);
         /// <summary>
-        /// Only "staging" gets a capitalised display name; other channels show as cleaned, for
-        /// example "CynoVik nightly".
+        /// Ends in the display name from the channel file if there is one. Without it only
+        /// "staging" is capitalised; other channels show as cleaned, for example "nightly".
         /// </summary>
         public static readonly string ProductName = IsBeta ? "CynoVik " + ChannelName : "CynoVik";
         public static readonly string WindowTitle = ProductName + " Client";
         /// <summary>
+        /// Never shows the display name from the channel file.
         /// Uses the cleaned channel upper-cased rather than ChannelName, so "staging" shows as
         /// "CYNOVIK STAGING".
         /// </summary>
@@ -50,32 +60,73 @@
 
         public static string VersionLabel => ProductName + " v1.1.13";
 
-        private static string ChannelName =>
-            string.Equals(Channel, "staging", StringComparison.OrdinalIgnoreCase) ? "Staging" : Channel;
+        private static string ChannelName
+        {
+            get
+            {
+                // The file names its own channel only, not a different one set by the environment.
+                string name = string.Equals(Channel, FileChannel(), StringComparison.Ordinal) ? FileDisplayName() : "";
+                if (name.Length > 0) return name;
+                return string.Equals(Channel, "staging", StringComparison.OrdinalIgnoreCase) ? "Staging" : Channel;
+            }
+        }
 
         private static string ResolveChannel()
         {
             string value = Environment.GetEnvironmentVariable("CYNOVIK_CLIENT_CHANNEL");
             // A variable holding only whitespace also falls through to the file.
             if (string.IsNullOrWhiteSpace(value))
-                value = ReadAdjacentText("client.channel");
+                value = FileChannel();
             value = CleanChannel(value);
             // Input made only of stripped characters, such as "!!", cleans to empty and falls back
             // to "stable".
             return value.Length == 0 ? "stable" : value;
         }
 
-        private static string ReadAdjacentText(string fileName)
+        private static string FileChannel()
+        {
+            foreach (string line in ChannelFileLines)
+            {
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal) || NameValue(line) != null) continue;
+                string channel = CleanChannel(line);
+                if (channel.Length > 0) return channel;
+            }
+            return "";
+        }
+
+        private static string FileDisplayName()
+        {
+            foreach (string line in ChannelFileLines)
+            {
+                string name = NameValue(line);
+                if (!string.IsNullOrEmpty(name)) return name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns null unless the line has the key "name". Runs of whitespace in the value
+        /// collapse to one space.
+        /// </summary>
+        private static string NameValue(string line)
+        {
+            int split = line.IndexOf('=');
+            if (split < 0 || !string.Equals(line.Substring(0, split).Trim(), "name", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return string.Join(" ", line.Substring(split + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string[] ReadAdjacentLines(string fileName)
         {
             try
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-                return File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+                return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
             }
             catch
             {
-                // Any read failure counts as no channel rather than stopping type initialisation.
-                return "";
+                // Any read failure counts as an empty file rather than stopping type initialisation.
+                return new string[0];
             }
         }
 
